Exported audio clicks wherever a clip's original sound is cut. Segment joins, muted spans, the end of a clip cut short by its end time, and page changes all switch the clip audio from full level to silence, or back, between one sample and the next. That step is audible as a pop, most clearly on speech and music. Clip audio should fade in and out over a few milliseconds at every such cut. Joins where the source simply continues, such as segments (2,5) followed by (5,8) of the same file, must stay sample-exact. The extra page audio is left as it is.

The original clip audio is built page by page in TrackAudio. When a page opens, Open walks every non-still clip and lays its ranges end to end from clip.Start. Each unmuted span that ends after it starts becomes a Part, with a start and end in page frames, the matching source frame, and the file. ReadPage finds the parts that overlap the requested window, reads source samples into a scratch buffer and adds them to the target. Each sample is multiplied by the single constant _originalGain, which is the whole gain stage.

That constant gain causes the problem. A Part is a rectangle in time: the frame before part.Start gets nothing from it, and part.Start gets the source at full level. In Open's own example, with Start 4, End 9 and ranges (0,3), muted (10,14) and (20,25), one part covers page frames 192000 up to 336000 from source frame 0. Frame 335999 plays at _originalGain and frame 336000 is silent. Unless the source happens to cross zero there, the output steps, and a step in a waveform is a click. The same happens where a muted range begins or ends, where clip.End truncates a segment, where one clip hands over to another, and at every page change, because the parts list is rebuilt for each page.

The fix is a short gain envelope on each part. It keeps the part's start and end where they are and only ramps the level near its edges. I want the ramp short enough that it does not audibly soften the edit, but long enough to remove the step. I choose 240 frames, which is 5 ms at 48 kHz, as a constant next to TrackAudio's other fields. It is a tuning value for this mixer, not something a spec sets, and ExportOriginalAudioSpec is defined elsewhere, so I do not want to grow it for this.

A blanket fade on every part would be wrong in one common case. A user who splits a clip at 5 s into segments (2,5) and (5,8) expects the audio to run through unchanged. With fades on both sides of the join, that continuous audio would dip to zero for 10 ms in the middle. So Open decides, when it creates a part, whether the part continues the previous one. That needs the same file, a start on the page frame where the previous part ends, and a source frame that follows on from where the previous part stopped. If all three hold, the previous part loses its fade-out and the new part gets no fade-in. For that example, with clip Start 0, the first part is page 0 to 144000 from source 96000. The second starts at page 144000 from source 240000, and 96000 plus 144000 is 240000, so the join stays untouched.

The source check allows one frame of difference. Page positions are rounded separately from source positions: the previous part's length is Samples(t + span) minus Samples(t), and the next From is Samples(from). Two separate Math.Round calls can land one frame apart even when the seconds agree exactly. The page-side check needs no tolerance. t advances by span with the same double arithmetic that produced end, so an untruncated previous part's End and the next part's Start come from the same value rounded the same way. When clip.End truncates the previous part, the loop's end > t test means no later part of that clip gets added. A truncation therefore never looks like a seamless join within a clip.

I compare against the last part in _parts, not the last part of the current clip. That is deliberate. Two clips on the same page that play the same file back to back, with the second picking up exactly where the first stopped, are seamless too and should not dip. Clips that are unrelated or in the wrong order fail the page-frame or source-frame test and keep their fades. A muted range never produces a part, but t still moves past it. The part after a muted range therefore does not start where the previous part ended, and both sides of the gap fade, which is what silencing a range should sound like.

The fade flags belong on Part itself. Part is a positional record, and its parameters are used when ReadPage deconstructs nothing and when Open constructs it. So I add FadeIn and FadeOut as init properties defaulting to true, not as new positional parameters. The existing four-argument constructor keeps its meaning, and Open can clear a flag with a with expression on the record already in the list. The record's doc comment is updated to describe the flags.

The envelope is a small static function of a part and a page frame. The fade length is the constant, capped at half the part's length so that a fade-in and fade-out on a very short part never overlap. A part shorter than two frames gets no fade at all, since half of it rounds to zero. Inside a fade-in, the gain is the distance from part.Start divided by the fade length, so the first frame is exactly 0. Inside a fade-out, it is the distance to the last frame, part.End minus one, divided by the fade length, so the last frame is also 0. Where both apply, the smaller gain wins. For the 192000 to 336000 part, frame 192000 gets 0, frame 192239 gets 239/240, frame 192240 onwards gets 1, frame 335760 gets 239/240 and frame 335999 gets 0. Under the present lines, every one of those frames gets 1.

ReadPage's loop changes from floats to frames so that both channels of a frame share one gain. count is still the number of floats read from the source, and offset is still the float position in the target, so the loop runs count / 2 times and writes indices i * 2 and i * 2 + 1. The frame number passed to the envelope is start + i, which is the absolute page frame. The envelope therefore does not depend on how Read splits the output into buffers. A fade that crosses a Read boundary continues where it left off, because nothing about it is stored between calls.

What stays as it is matters as much. The added page audio written by PrepareAddedAudio, whether from the mixer or the master file, goes through the separate block at the end of ReadPage and gets no envelope. It is one continuous track with its own offset and gain, and fading it would change user-placed music. A muted original spec still returns from Open before any parts exist, so the fades have no effect there. _originalGain still multiplies every clip sample, and only the edges are scaled further. Frame timing and the output length are unchanged, because the fades never move a part.

The envelope costs one function call per frame per overlapping part. That is small next to the reads and the decoding already done for each part. A precomputed ramp table would save little and would have to cope with the halved length for short parts, so the direct arithmetic is simpler.

I also extend the overview comment at the top of the file, which describes TrackAudio as mixing the clips' original audio. It gets one sentence saying that clip audio is faded at abrupt starts and stops. A reader of the overview would otherwise assume the mix is a plain sum.

A test should pin down several things. A lone part starts and ends at exactly 0 and reaches full gain 240 frames in. Two contiguous segments of one file produce identical output to a single segment spanning both. A muted range between two segments yields fades on both sides. A 3-frame part plays 0, 1, 0. Reading a page in one buffer or in many small buffers produces the same samples. The master or mixer audio on a page must come out bit-identical to today.

@@ -5,7 +5,8 @@
  * records its path, offset and gain on the Page. PageRenderer draws each page's frames through
  * ClipFrames, which maps page time onto the clip's source segments. TrackAudio later reopens that
  * WAV and mixes it with the clips' original audio, so it relies on PrepareAddedAudio having filled
- * in the page first.
+ * in the page first. Clip audio fades in and out over a few milliseconds wherever it starts or stops
+ * abruptly, so segment cuts and clip changes do not click.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -325,6 +326,11 @@
         private long _position;
         private float[] _scratch = [];
         private byte[] _bytes = [];
+        /// <summary>
+        /// Length in 48 kHz frames of the linear fade applied where clip audio starts or stops
+        /// abruptly: 240 frames is 5 ms.
+        /// </summary>
+        private const int FadeFrames = 240;
 
         public TrackAudio(List<(Page, long, long)> pages, ExportOriginalAudioSpec? originalSpec)
         {
@@ -374,7 +380,24 @@
                     double span = to - from;
                     double end = Math.Min(t + span, clip.End);
                     if (!mute && end > t)
-                        _parts.Add(new(Samples(t), Samples(end), Samples(from), clip.File));
+                    {
+                        var part = new Part(Samples(t), Samples(end), Samples(from), clip.File);
+                        // Every part fades in and out, except where it continues the previous part
+                        // without a jump: same file, starting on the page frame where that part
+                        // ends and on the source frame that follows it (one frame of rounding is
+                        // allowed). Such joins, like (2,5) followed by (5,8), stay sample-exact.
+                        if (_parts.Count > 0)
+                        {
+                            var previous = _parts[^1];
+                            if (previous.File == part.File && previous.End == part.Start
+                                && Math.Abs(previous.From + (previous.End - previous.Start) - part.From) <= 1)
+                            {
+                                _parts[^1] = previous with { FadeOut = false };
+                                part = part with { FadeIn = false };
+                            }
+                        }
+                        _parts.Add(part);
+                    }
                     t += span;
                 }
             }
@@ -399,7 +422,14 @@
                 // part.
                 reader.Read(part.From + (start - part.Start), scratch);
                 int offset = (int)(start - from) * 2;
-                for (int i = 0; i < count; i++) target[offset + i] += scratch[i] * _originalGain;
+                for (int i = 0; i < count / 2; i++)
+                {
+                    // The envelope is taken from the page frame, so the fade is the same however
+                    // the output is split into Read calls.
+                    float gain = _originalGain * Envelope(part, start + i);
+                    target[offset + i * 2] += scratch[i * 2] * gain;
+                    target[offset + i * 2 + 1] += scratch[i * 2 + 1] * gain;
+                }
             }
             if (_added is null) return;
             // Converts the byte length to frames at 8 bytes each; AddedAt and this length set the
@@ -432,9 +462,32 @@
         public void Dispose() => Close();
 
         /// <summary>
-        /// Start and End are page frames, and From is the matching source frame.
-        /// </summary>
-        private sealed record Part(long Start, long End, long From, string File);
+        /// Gain of a part at one page frame: 0 on the first and last frame of a fade, rising
+        /// linearly to 1 over FadeFrames. A part shorter than two fades uses half its length, so
+        /// fade-in and fade-out never overlap.
+        /// </summary>
+        private static float Envelope(Part part, long frame)
+        {
+            long fade = Math.Min(FadeFrames, (part.End - part.Start) / 2);
+            if (fade <= 0) return 1;
+            float gain = 1;
+            long fromStart = frame - part.Start;
+            long toEnd = part.End - 1 - frame;
+            if (part.FadeIn && fromStart < fade) gain = fromStart / (float)fade;
+            if (part.FadeOut && toEnd < fade) gain = Math.Min(gain, toEnd / (float)fade);
+            return gain;
+        }
+
+        /// <summary>
+        /// Start and End are page frames, and From is the matching source frame. FadeIn and
+        /// FadeOut say whether the part ramps at its edges; Open clears them where a part
+        /// continues the previous one seamlessly.
+        /// </summary>
+        private sealed record Part(long Start, long End, long From, string File)
+        {
+            public bool FadeIn { get; init; } = true;
+            public bool FadeOut { get; init; } = true;
+        }
     }
 }
 
